This button class backs both the "ok" button of the quit dialog and the in-battle "quit_battle" button. One completed tap always leaves for the start screen at once. On the battle button, a stray touch throws away the current game with no chance to take it back. I want an opt-in setting where the first completed press only arms the button and a second completed press within a short time actually quits. The time limit should keep running while the game is paused. Buttons that do not opt in must behave exactly as today.

Today a press runs through a fixed cycle. OnMouseDown plays tween_in and registers the control with the multi-touch manager. When tween_in ends, either the finger is already up, and tween_out plays and tweenOutListener calls doClick, or isMouseDownListener watches the hold. If the finger slides out, tween_out plays and the control is unregistered without a click. If the finger is released, tween_out plays and doClick follows. doClick removes the control from the manager and returns early if other presses are still registered. Otherwise it plays main.clip when sound is allowed and calls main.backToStart.

The gap is that nothing between a finished press and main.backToStart can ask for confirmation. For the dialog's "ok" button that is fine, since the dialog itself is the confirmation. The same class also serves "quit_battle" in the HUD. One brushed tap there ends the battle. The class already handles accidental touches in one way, because sliding off cancels. A tap that lifts cleanly, though, always counts.

I'll add an opt-in two-press mode to the class. A public bool requireSecondPress, false by default, turns it on. A public float secondPressWindow, default 1.5 seconds, sets how long the button stays armed. A private armedUntil holds the moment the arm runs out, or a negative value when the button is not armed. Since the HUD only sets main on these buttons, the default false leaves both callers exactly as they are. A scene or the HUD can switch the mode on for the battle button alone.

The check belongs in doClick, after the multi-touch early return. That placement matters. When another button is still held, this press was never going to act, so it should neither arm nor fire. Putting the check earlier, in tweenOutListener or in the release branch of isMouseDownListener, would split the same decision across two paths. Both paths end in doClick anyway, so doClick is the one place that sees every completed press and nothing else.

Inside doClick, a small helper decides whether a second press is still needed. It returns false when the mode is off or when the window is zero or negative, so a misconfigured window simply falls back to single-press behaviour instead of making the button unusable. Otherwise it returns true when the button is not armed or when the arm has expired. In that case doClick sets armedUntil to now plus the window, plays the click sound as feedback if sound is allowed, and returns. When the helper returns false, doClick disarms and then carries on to the existing sound and main.backToStart, unchanged.

The time source needs care. A quit dialog very likely appears while the game is paused, and pausing in Unity usually means timeScale at zero, where Time.time stops. A window measured in Time.time would then never expire, and the button would stay armed forever. Time.realtimeSinceStartup keeps running regardless of timeScale. It is in UnityEngine, which the file already imports, so no new using is needed.

A press that is cancelled by sliding out should also drop the arm. Sliding off is the user backing out, and leaving the button armed would turn the next stray tap into a quit. So the slide-off branch of isMouseDownListener, right after it removes _this from the manager, disarms as well. I also add an OnDisable that disarms. If the dialog or HUD is hidden and shown again within the window, it must not come back already armed. Coroutines started by this component stop when its GameObject is deactivated, so no pending press can complete afterwards and arm it again.

I considered giving the armed state a visual cue, perhaps through the smaller tween the class already holds. Nothing in this class plays it, and I cannot tell what it does to the control, so driving it here risks breaking the press animation. The click sound on arming is the feedback this class can give safely. A caller that wants a hint can add one later. I also considered counting the press as a first tap in OnMouseDown. That would arm on touches that later slide off, which is the opposite of the intent.

Some things stay as they are. The multi-touch bookkeeping is untouched: add in OnMouseDown, remove on slide-off, and remove-and-check in doClick. The example comment in doClick about the first button to finish seeing a count of 1 is still true, because the new check comes after that return. The header comment gets two sentences describing the option, since it currently promises that backToStart follows a finished press. That promise becomes conditional when the mode is on.

As an example, take requireSecondPress true and the window at 1.5. Under the present code, a completed press at realtime 10.0 calls backToStart immediately. Under the new code, that press sets armedUntil to 11.5, plays the clip and returns. A second completed press at 11.0 finds 11.0 not greater than 11.5, so the helper returns false, the button disarms, the clip plays and backToStart runs. If the second press came at 12.0 instead, the arm has expired, so it arms again until 13.5 and does not quit.

With the default requireSecondPress false, the helper returns false straight away. disarm only writes -1 into a field that already holds -1. doClick then does exactly what it does now, so the "ok" and "quit_battle" buttons keep their single-press behaviour until someone opts in.

The edge cases are these. An exact boundary press at armedUntil still counts, because the comparison is strictly greater. A window of 0 or less disables the mode. A press that is ignored because another button is held leaves the arm state untouched. A slide-off cancel clears it, and so does disabling the component.

A test should check several behaviours. With the mode off, one completed press calls backToStart. With it on, the first press does not and the second within the window does. A second press after the window re-arms instead of quitting. A slide-off between the two presses means the next completed press only arms. Disabling and re-enabling the component clears the arm. The window should still run out while timeScale is zero.

@@ -1,6 +1,8 @@
 /*
  * Returns to the start screen through the same animated press cycle. main.backToStart is called
  * only after tween_out finishes, and only if no other button press is still registered.
+ * With requireSecondPress set, the first completed press only arms the button; a second
+ * completed press within secondPressWindow seconds (unscaled time) returns to the start screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 	public dfTweenVector2 tween_out;
 	private bool isOutOfControl = false;
 	private dfControl _this;
+	// When true, a completed press only arms the button and a second completed press within
+	// secondPressWindow seconds is needed. Off by default, so a single press still acts.
+	public bool requireSecondPress = false;
+	// Seconds of unscaled time the button stays armed. Zero or less turns the requirement off.
+	public float secondPressWindow = 1.5f;
+	// Time.realtimeSinceStartup at which the arm expires; negative when not armed.
+	private float armedUntil = -1f;
 
 	void Start ()
 	{
@@ -23,6 +32,12 @@
 	void Update ()
 	{
 		
+	}
+
+	void OnDisable ()
+	{
+		// A hidden dialog or HUD must not come back already armed.
+		disarm ();
 	}
 
 	public void OnMouseDown (dfControl control, dfMouseEventArgs mouseEvent)
@@ -97,6 +112,8 @@
 					tween_out.Play ();
 					
 					com.dalnero.fishandblock.multi_touch_manager.Instance.remove (_this);
+					// Sliding off backs out of the press, and of any pending confirmation.
+					disarm ();
 					StopCoroutine ("isMouseDownListener");
 					break;
 				}
@@ -110,6 +127,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the two-press mode is on and the button is not armed, or its arm has expired.
+	/// </summary>
+	bool needsSecondPress ()
+	{
+		if (!requireSecondPress || secondPressWindow <= 0f) {
+			return false;
+		}
+		return armedUntil < 0f || Time.realtimeSinceStartup > armedUntil;
+	}
+
+	void disarm ()
+	{
+		armedUntil = -1f;
+	}
+	
 	void doClick ()
 	{
 		// Example: with this button and another held, the first to finish sees a count of 1 and
@@ -118,6 +151,16 @@
 			return;
 		}
 		
+		if (needsSecondPress ()) {
+			// First completed press: arm and give the usual sound as feedback, but stay here.
+			armedUntil = Time.realtimeSinceStartup + secondPressWindow;
+			if (GameConfig.IsCanPlaySound) {
+				main.clip.Play ();
+			}
+			return;
+		}
+		disarm ();
+		
 		if (GameConfig.IsCanPlaySound) {
 			main.clip.Play ();
 		}
